The stage 2 results screen is hard to maintain because the same logic is written out several times. The five-star row is drawn in six nearly identical branches. The two exit buttons repeat the same banking and reset steps, and the total score formula appears twice. Any change to star positions, the banking rules or the scoring has to be made in several places, and a missed copy would quietly make the screen inconsistent. Simplify the screen so each of these facts lives in one place. Layout, scoring, star rating and button behaviour must stay exactly as they are.

The OnGUI method of finish2 does three jobs that are each written several times. The total score is computed once inline for the total label and again for totalscore, and a comment has to explain that the two match. The star row is handled by six branches keyed on stage2star, from 0 to 5. Each branch draws the same five rectangles and differs only in which slots get star_on. The play and menu buttons each carry the same five statements: they hide gt, add level2win.diamondcount and boostcount to the usercontroller totals, set stagelock to 3 and reset time_c1.timer to 180. Only the scene name passed to Application.LoadLevel differs.

For the score, I compute totalscore first and have the total label print it. The label now builds its text from (int)(level2win.timecount*5+totalboost*500+level2win.diamondcount*100). totalscore is that exact expression, so concatenating the int gives the same string. For example, a timecount of 60.9 with no boosts and two diamonds gives 304.5 + 0 + 200 = 504.5, truncated to 504. Under both versions the label reads the tab, colon and tab prefix followed by 504, and the bands turn that into two stars. The comment that called the formula the same as the label above is now false, so I rewrite it to say that the label and the bands share one value.

For the stars, I collect the five x positions into one array and draw all slots in a loop. Slot i gets star_on when i is below stage2star and star_off otherwise. The y position, width and height are identical in every original call, so they stay as single expressions. I could have switched to a fixed step between slots, but the offsets are irregular: width/8, width/12.5f, width/28.5f, width/81 and width/16, some using integer division and some float. I keep each expression exactly as written. An int expression such as Screen.width/2-Screen.width/8 is evaluated as an int and then widened to float, just as it is when passed to the Rect constructor today. At a width of 1280 the positions come out as 480, 537.6, about 595.09, 655 and 720 under both versions.

The original skips drawing for any stage2star outside 0 to 5, because no branch matches. I keep that with an explicit range guard around the loop, so the comment about out-of-range values stays true. With stage2star at 3, the old branch lights the first three slots, and the loop lights indices 0, 1 and 2. With 0 all five are off in both versions. With 7 or with -1, nothing is drawn in either. The old code has an odd pairing, with an if for 0 followed by a separate if/else-if chain from 1 to 5. The values are exclusive, so the chain structure has no effect.

For the buttons, I move the shared steps into one private method that takes the scene name. Each button then only says where it goes. The statements stay in their original order, so gt is hidden and the totals are banked before the load is requested. The comment above the buttons still describes this correctly, including the point that banking uses boostcount while the score uses the static totalboost. I deliberately leave that difference alone, because unifying it would change what players bank.

I leave the star-band checks as they are. The overlapping bounds and the later-match-wins behaviour at exactly 500, 1500, 2500 and 3500 are documented. Collapsing them into an else-if ladder or a division would risk moving those edges, and this task is about duplication, not rating rules.

Nothing outside the class changes. totalboost stays a public static int, so the increment from the boost pickup script and the reset in the game tests still compile and behave the same. The public fields the inspector sets, such as star_on, star_off, gt and boostcount, keep their names. The new method is private and is not a Unity message name, so Unity will not call it on its own.

A test should pin the star row for each stage2star from -1 to 6, checking which texture lands in each of the five rects at a fixed screen size. It should confirm that the total label text equals totalscore for a fractional timecount. For both buttons, it should check that dcount, bcount, stagelock and timer end up the same and that only the requested scene differs.

@@ -32,6 +32,18 @@
 		stage2star=usercontroller.s2star;
 		}
 		/// <summary>
+		/// Leaves the results screen: hides gt, banks the stage's diamonds and boostcount, sets
+		/// stagelock to 3, resets time_c1.timer to 180 and loads the given scene.
+		/// </summary>
+		void leavestage(string scene){
+			gt.SetActive(false);
+			usercontroller.dcount=usercontroller.dcount+level2win.diamondcount;
+			usercontroller.bcount=usercontroller.bcount+boostcount;
+			usercontroller.stagelock=3;
+			time_c1.timer=180f;
+			Application.LoadLevel(scene);
+		}
+		/// <summary>
 		/// Draws nothing until level2win.level2finishs is set. OnGUI can run several times per
 		/// frame, so the score and star writes repeat each time.
 		/// </summary>
@@ -51,11 +63,11 @@
 			      GUI.Label (new Rect((Screen.width/2+(Screen.width/4)),(Screen.height/3+(Screen.height/36)), (Screen.width/24), (Screen.height/24)), ":	"+(totalboost*500),fontStyle);
 				  GUI.Label (new Rect(Screen.width/2.5f,(Screen.height/2+(Screen.height/36)), (Screen.width/24), (Screen.height/24)), countString+"	X",fontStyle);
 				  GUI.Label (new Rect((Screen.width/2+(Screen.width/4)),(Screen.height/2+(Screen.height/36)), (Screen.width/24), (Screen.height/24)), ":	"+(int)(level2win.timecount*5),fontStyle);
-				  GUI.Label (new Rect((Screen.width/2+(Screen.width/8)),(Screen.height/2+(Screen.height/4.5f)), (Screen.width/36), (Screen.height/36)), "	:	"+(int)(level2win.timecount*5+totalboost*500+level2win.diamondcount*100),fontStyle);
-				  // Same formula as the total label above, truncated after the sum. For example,
+				  // The three point values summed, truncated after the sum. For example,
 				  // timecount 60, one boost and three diamonds give 300 + 500 + 300 = 1100, which
-				  // is two stars.
+				  // is two stars. The total label below and the star bands share this value.
 				  totalscore=(int)(level2win.timecount*5+totalboost*500+level2win.diamondcount*100);
+				  GUI.Label (new Rect((Screen.width/2+(Screen.width/8)),(Screen.height/2+(Screen.height/4.5f)), (Screen.width/36), (Screen.height/36)), "	:	"+totalscore,fontStyle);
                   // The bands share their end values and are checked in order, so a later match
                   // wins: exactly 500 gives two stars and exactly 3500 gives five. A score below
                   // zero matches no band and leaves s2star unchanged.
@@ -79,65 +91,19 @@
 				  // banked boosts come from boostcount, while the score above uses the static
 				  // totalboost.
 				  if (GUI.Button(new Rect(Screen.width/2+(Screen.width/4),Screen.height/2+Screen.height/3+(Screen.width/64),(Screen.width/6),(Screen.height/6)),"",play)){
-					  gt.SetActive(false);
-					  usercontroller.dcount=usercontroller.dcount+level2win.diamondcount;
-					  usercontroller.bcount=usercontroller.bcount+boostcount;
-					  usercontroller.stagelock=3;
-					  time_c1.timer=180f;
-					  Application.LoadLevel("loadinglevel3");
+					  leavestage("loadinglevel3");
 				  }
 				  if (GUI.Button(new Rect(Screen.width/8,Screen.height/2+Screen.height/3+(Screen.width/64),(Screen.width/6),(Screen.height/6)),"",menus)){
-					gt.SetActive(false);
-					usercontroller.dcount=usercontroller.dcount+level2win.diamondcount;
-					usercontroller.bcount=usercontroller.bcount+boostcount;
-					usercontroller.stagelock=3;
-					time_c1.timer=180f;
-					Application.LoadLevel("menu");
+					leavestage("menu");
 					}
-				  // Five fixed slots share one row and size. Each branch lights the first N slots.
+				  // Five fixed slots share one row and size. The first stage2star slots are lit.
 				  // A stage2star outside 0 to 5 draws no stars.
-				  if(stage2star==0){
-			      GUI.DrawTexture(new Rect(Screen.width/2-Screen.width/8,Screen.height/2+Screen.height/3+(Screen.height/36),Screen.width/24,Screen.height/18),star_off);
-				  GUI.DrawTexture(new Rect(Screen.width/2-Screen.width/12.5f,Screen.height/2+Screen.height/3+(Screen.height/36),Screen.width/24,Screen.height/18),star_off);
-				  GUI.DrawTexture(new Rect(Screen.width/2-Screen.width/28.5f,Screen.height/2+Screen.height/3+(Screen.height/36),Screen.width/24,Screen.height/18),star_off);
-				  GUI.DrawTexture(new Rect(Screen.width/2+Screen.width/81,Screen.height/2+Screen.height/3+(Screen.height/36),Screen.width/24,Screen.height/18),star_off);
-				  GUI.DrawTexture(new Rect(Screen.width/2+Screen.width/16,Screen.height/2+Screen.height/3+(Screen.height/36),Screen.width/24,Screen.height/18),star_off);
+				  if(stage2star>=0 && stage2star<=5){
+				  float[] starx = {Screen.width/2-Screen.width/8, Screen.width/2-Screen.width/12.5f, Screen.width/2-Screen.width/28.5f, Screen.width/2+Screen.width/81, Screen.width/2+Screen.width/16};
+				  for(int i=0;i<starx.Length;i++){
+				  GUI.DrawTexture(new Rect(starx[i],Screen.height/2+Screen.height/3+(Screen.height/36),Screen.width/24,Screen.height/18),i<stage2star?star_on:star_off);
 				  }
-				  if(stage2star==1){
-				  GUI.DrawTexture(new Rect(Screen.width/2-Screen.width/8,Screen.height/2+Screen.height/3+(Screen.height/36),Screen.width/24,Screen.height/18),star_on);
-				  GUI.DrawTexture(new Rect(Screen.width/2-Screen.width/12.5f,Screen.height/2+Screen.height/3+(Screen.height/36),Screen.width/24,Screen.height/18),star_off);
-				  GUI.DrawTexture(new Rect(Screen.width/2-Screen.width/28.5f,Screen.height/2+Screen.height/3+(Screen.height/36),Screen.width/24,Screen.height/18),star_off);
-				  GUI.DrawTexture(new Rect(Screen.width/2+Screen.width/81,Screen.height/2+Screen.height/3+(Screen.height/36),Screen.width/24,Screen.height/18),star_off);
-				  GUI.DrawTexture(new Rect(Screen.width/2+Screen.width/16,Screen.height/2+Screen.height/3+(Screen.height/36),Screen.width/24,Screen.height/18),star_off);
 				  }
-				  else if(stage2star==2){
-				  GUI.DrawTexture(new Rect(Screen.width/2-Screen.width/8,Screen.height/2+Screen.height/3+(Screen.height/36),Screen.width/24,Screen.height/18),star_on);
-				  GUI.DrawTexture(new Rect(Screen.width/2-Screen.width/12.5f,Screen.height/2+Screen.height/3+(Screen.height/36),Screen.width/24,Screen.height/18),star_on);
-				  GUI.DrawTexture(new Rect(Screen.width/2-Screen.width/28.5f,Screen.height/2+Screen.height/3+(Screen.height/36),Screen.width/24,Screen.height/18),star_off);
-				  GUI.DrawTexture(new Rect(Screen.width/2+Screen.width/81,Screen.height/2+Screen.height/3+(Screen.height/36),Screen.width/24,Screen.height/18),star_off);
-				  GUI.DrawTexture(new Rect(Screen.width/2+Screen.width/16,Screen.height/2+Screen.height/3+(Screen.height/36),Screen.width/24,Screen.height/18),star_off);
-					}
-				  else if(stage2star==3){
-				  GUI.DrawTexture(new Rect(Screen.width/2-Screen.width/8,Screen.height/2+Screen.height/3+(Screen.height/36),Screen.width/24,Screen.height/18),star_on);
-				  GUI.DrawTexture(new Rect(Screen.width/2-Screen.width/12.5f,Screen.height/2+Screen.height/3+(Screen.height/36),Screen.width/24,Screen.height/18),star_on);
-				  GUI.DrawTexture(new Rect(Screen.width/2-Screen.width/28.5f,Screen.height/2+Screen.height/3+(Screen.height/36),Screen.width/24,Screen.height/18),star_on);
-				  GUI.DrawTexture(new Rect(Screen.width/2+Screen.width/81,Screen.height/2+Screen.height/3+(Screen.height/36),Screen.width/24,Screen.height/18),star_off);
-				  GUI.DrawTexture(new Rect(Screen.width/2+Screen.width/16,Screen.height/2+Screen.height/3+(Screen.height/36),Screen.width/24,Screen.height/18),star_off);
-					}
-				  else if(stage2star==4){
-				  GUI.DrawTexture(new Rect(Screen.width/2-Screen.width/8,Screen.height/2+Screen.height/3+(Screen.height/36),Screen.width/24,Screen.height/18),star_on);
-				  GUI.DrawTexture(new Rect(Screen.width/2-Screen.width/12.5f,Screen.height/2+Screen.height/3+(Screen.height/36),Screen.width/24,Screen.height/18),star_on);
-				  GUI.DrawTexture(new Rect(Screen.width/2-Screen.width/28.5f,Screen.height/2+Screen.height/3+(Screen.height/36),Screen.width/24,Screen.height/18),star_on);
-				  GUI.DrawTexture(new Rect(Screen.width/2+Screen.width/81,Screen.height/2+Screen.height/3+(Screen.height/36),Screen.width/24,Screen.height/18),star_on);
-				  GUI.DrawTexture(new Rect(Screen.width/2+Screen.width/16,Screen.height/2+Screen.height/3+(Screen.height/36),Screen.width/24,Screen.height/18),star_off);
-					}
-				  else if(stage2star==5){
-				  GUI.DrawTexture(new Rect(Screen.width/2-Screen.width/8,Screen.height/2+Screen.height/3+(Screen.height/36),Screen.width/24,Screen.height/18),star_on);
-				  GUI.DrawTexture(new Rect(Screen.width/2-Screen.width/12.5f,Screen.height/2+Screen.height/3+(Screen.height/36),Screen.width/24,Screen.height/18),star_on);
-				  GUI.DrawTexture(new Rect(Screen.width/2-Screen.width/28.5f,Screen.height/2+Screen.height/3+(Screen.height/36),Screen.width/24,Screen.height/18),star_on);
-				  GUI.DrawTexture(new Rect(Screen.width/2+Screen.width/81,Screen.height/2+Screen.height/3+(Screen.height/36),Screen.width/24,Screen.height/18),star_on);
-				  GUI.DrawTexture(new Rect(Screen.width/2+Screen.width/16,Screen.height/2+Screen.height/3+(Screen.height/36),Screen.width/24,Screen.height/18),star_on);
-					}
 					}
 		}
 }
